A join notice can only be read with a fresh 65535-byte budget. The player record inside it always starts its own budget as well. So a message that carries a player, or a join notice, cannot limit the nested read to the bytes it still has left. The caller's limit is lost at every nesting level. Readers should be able to pass in their remaining budget, and the nested player should draw from that same budget. Reading a notice on its own must behave as it does today. If a measured part of the record would wrap the budget around, the read should fail rather than go on without a limit.

Both classes read their fields through the base class helpers such as ReadUInt64, ReadByte and ReadString. Each helper takes a ushort budget by reference. Each UnSerialize declares that budget as a local set to UInt16.MaxValue, so every call starts again from 65535. That includes the call the join notice makes into PPlayerJoinInfo. The wrapper cannot give its own budget to the player. Instead it records the stream position, lets the player read with a budget of its own, and then subtracts the measured byte count from its local so TickCount is read from what remains.

The gap follows from this. There is no way to read either class against a budget the caller already holds. A message that embeds a join notice, or a reader that knows how many bytes a datagram still has, can only measure afterwards as the wrapper does now. During the read the nested object is always allowed a full 65535 bytes. The budget probably exists to stop a bad length prefix, most likely in ReadString, from reading far past the message. That protection weakens with each level of nesting.

What I want is an option to read against a supplied budget. Each class keeps its override UnSerialize(BinaryReader) with the same signature. The override sets up the 65535 local and passes it to a new public overload that takes the budget as ref ushort maxReadBytes. The overload does the real reading and takes whatever it uses off the caller's budget. The join notice's overload gives that same ref budget to the player's overload. So the player reads straight from the wrapper's budget, TickCount gets what the player leaves, and the measure-and-subtract step in the wrapper goes away.

The code suggests another approach: keep the wrapper's stream-position measurement and only add the overload to the player. But then the wrapper would measure something it could simply share. Worse, it would keep a plain ushort subtraction that wraps when the measured size exceeds what is left. Passing the budget down is simpler and bounds the read while it is happening, not afterwards. I also considered a settable budget field on the base class. That would touch every message and lives outside this file, so an overload on these two classes fits better.

One measurement has to stay. PVector3Int is read through its own UnSerialize(reader), which takes no budget, so the player still measures Position by stream position. Here the wrapping problem becomes real once callers can pass small budgets. The current line subtracts the cast byte count with a compound ushort subtraction. With 5 bytes left and a Position that uses 12, the budget wraps to 65529, and the rest of the record, plus TickCount in the wrapper, is read with the limit effectively gone. So I keep the measured count in a long and compare it with the remaining budget. If it is larger, I throw an InvalidDataException. System.IO is already imported, so no new import is needed. Otherwise I subtract as before.

The exception type is my own choice. The base helpers probably reject an exhausted budget in their own way, and that still has to be checked. InvalidDataException is the honest choice for data that does not fit its frame, and the message names the bytes needed and the bytes left. Under the default 65535 start this guard can only fire if the record before Position already used nearly the whole budget. That would take an enormous nickname. In that case the code today silently wraps instead of failing.

For the ordinary path the numbers stay the same. Suppose the player record uses 50 bytes. Today the wrapper's local goes from 65535 to 65485 after the measured subtraction, then to 65481 after ReadUInt32. With the change, the player draws those 50 bytes directly from the same 65535, leaving 65485, and TickCount leaves 65481. The fields come out identical. Serialize is untouched, so the wire format and the server side stay as they are.

Callers see no difference unless they opt in. The message handler reads msg.Player.UserID, msg.Player.CurrentInventorySlot, msg.TickCount and the rest. Those fields are filled exactly as before through the unchanged override. The server builds notices with object initializers and serializes them, and that path does not touch UnSerialize. The new overloads are plain public methods, not overrides. Adding them should not collide with the base class, as long as it has no member of the same signature, which is probably so. The ms_position local disappears from the wrapper because it is no longer needed there. The player keeps it for Position.

The header comment now says that the wrapper measures the player by stream position and that the player starts its own separate budget. Both statements become false, so I rewrite them. The new comment says that the player reads from the wrapper's budget, that either class can take a budget from the caller, that a stand-alone read starts from 65535, and that Position is still measured. The overloads get short summaries in the file's existing doc-comment style.

A test should round-trip a notice through Serialize and the plain UnSerialize and check that every field matches. It should also read the same bytes through the overload with a budget of exactly the bytes written and check that the budget ends at 0. With one byte less, it should check that the read fails. A further case should give the player overload a budget that runs out right at Position and expect the InvalidDataException rather than a silently wrapped budget.

@@ -1,9 +1,10 @@
 /*
  * Describes a player joining the match and how that player is sent. PPlayerJoinInfo packs
  * identity, team, look, position and the held item, and S2C_RUDP_PlayerJoin_Res wraps one of them
- * with a server tick. The wrapper hands off to the nested object's own Serialize and UnSerialize.
- * It then measures by stream position how many bytes were read so its budget stays in step. When
- * PPlayerJoinInfo is read it starts its own 65535-byte budget, separate from the wrapper's.
+ * with a server tick. The wrapper hands off to the nested object's own Serialize, and reads it
+ * against the wrapper's own byte budget, so TickCount only gets what the player leaves. Both can
+ * also be read against a budget the caller passes in; read on their own they start from 65535
+ * bytes. Position still reads outside the budget and is measured by stream position.
  */
 using SolneZa;
 using System;
@@ -68,7 +69,17 @@
         public override void UnSerialize(BinaryReader reader)
         {
             ushort maxReadBytes = UInt16.MaxValue;
+            UnSerialize(reader, ref maxReadBytes);
+        }
+
+        /// <summary>
+        /// Reads the player against a byte budget the caller already holds, so a message carrying
+        /// this player bounds the nested read by what it has left. The bytes used come off maxReadBytes.
+        /// </summary>
+        public void UnSerialize(BinaryReader reader, ref ushort maxReadBytes)
+        {
             long ms_position;
+            long consumed;
             UserID = ReadUInt64(reader, ref maxReadBytes);
             PlayerID = ReadByte(reader, ref maxReadBytes);
             TeamID = ReadByte(reader, ref maxReadBytes);
@@ -77,7 +88,14 @@
             Position = new PVector3Int();
             ms_position = reader.BaseStream.Position;
             Position.UnSerialize(reader);
-            maxReadBytes -= (ushort)(reader.BaseStream.Position - ms_position);
+            // Position reads outside the budget, so its bytes are measured and must fit in what is
+            // left; a plain subtraction would wrap around and lift the limit instead.
+            consumed = reader.BaseStream.Position - ms_position;
+            if (consumed > maxReadBytes)
+            {
+                throw new InvalidDataException("PPlayerJoinInfo position needs " + consumed + " bytes, only " + maxReadBytes + " left");
+            }
+            maxReadBytes -= (ushort)consumed;
             Gender = ReadByte(reader, ref maxReadBytes);
             EyeID = ReadByte(reader, ref maxReadBytes);
             SkinID = ReadByte(reader, ref maxReadBytes);
@@ -117,13 +135,18 @@
         public override void UnSerialize(BinaryReader reader)
         {
             ushort maxReadBytes = UInt16.MaxValue;
-            long ms_position;
+            UnSerialize(reader, ref maxReadBytes);
+        }
+
+        /// <summary>
+        /// Reads the notice against a byte budget the caller already holds; the bytes used, the
+        /// player's included, come off maxReadBytes.
+        /// </summary>
+        public void UnSerialize(BinaryReader reader, ref ushort maxReadBytes)
+        {
             Player = new PPlayerJoinInfo();
-            // The player's bytes are measured by stream position and subtracted before TickCount
-            // is read from the remaining budget.
-            ms_position = reader.BaseStream.Position;
-            Player.UnSerialize(reader);
-            maxReadBytes -= (ushort)(reader.BaseStream.Position - ms_position);
+            // The player reads straight from this budget, so TickCount is read from what it leaves.
+            Player.UnSerialize(reader, ref maxReadBytes);
             TickCount = ReadUInt32(reader, ref maxReadBytes);
         }
     }
